While a run is going on, nothing outside LeagueRewards can tell what the player's league score would become if the run ended now. Let the HUD or another screen ask for that figure, by the same rule that decides the submitted score. What gets submitted must stay the same.

AddValue gathers the run's amount in _runValue when the reported type equals _scoreType, and raises OnAddValue. A listener gets the type and the single amount, not the sum that counts for the league. The rule that turns this sum into a league score is written directly into SendScore: a type whose name ends in "All" adds the run's value to the score, and any other type replaces the score only when the run beats it. A screen that wants to show the player where the run stands would have to keep its own sum and repeat that rule.

I move the rule into one private method, ScoreWithRun, and give callers a public GetScoreWithRun that applies it to the value gathered so far. Exposing only the raw sum would be smaller, but every caller would then have to know the difference between "All" and "Match" types. The caller passes in the league score, because a lookup of the local player probably makes sense only for a registered, online player, and a preview should not depend on that. SendScore works on its local runValue, so the private method takes the run's value as an argument and does not read the field.

With a league score of 500 and a run value of 120, an "All" type submits 620 today and still does; the new method answers 620 during the run. With a "Match" type, the same numbers leave 500 and nothing is submitted, while a run of 700 submits 700. SendScore now returns when the computed score equals the old one. For a "Match" type that is exactly the case where the run does not beat the score, ties included. For an "All" type only a run value of zero leaves the score equal, and submitting it would change nothing.

A test should pin down both kinds of type, a tie under a "Match" type, and that asking for the preview twice gives the same answer, since it must not use up the run's value. It should also check that the preview matches the score SendScore then submits. AddValue keeps its signature and its event, so callers such as CarControler and Passenger are unaffected.

@@ -94,6 +94,19 @@
     }
 
     /// <summary>
+    /// What the given league score becomes if the run ends now.
+    /// </summary>
+    public int GetScoreWithRun(int score)
+    {
+        return ScoreWithRun(score, _runValue);
+    }
+
+    private int ScoreWithRun(int score, int runValue)
+    {
+        return _scoreType.ToString().EndsWith("All") ? score + runValue : Mathf.Max(score, runValue);
+    }
+
+    /// <summary>
     /// Takes the current week's match and sets the score type and the speed limit from it.
     /// </summary>
     public void RefreshSpeed()
@@ -130,12 +143,9 @@
             return;
 
         int score = LeagueSystem.Instance.CurrentLeague.GetLocalPlayer().Score;
-        if (_scoreType.ToString().EndsWith("All"))
-            score += runValue;
-        else if (runValue > score)
-            score = runValue;
-        else
+        int newScore = ScoreWithRun(score, runValue);
+        if (newScore == score)
             return;
-        LeagueSystem.SubmitScore(score);
+        LeagueSystem.SubmitScore(newScore);
     }
 }
